EstimateItemList does more work than its results need when lists are copied, merged or searched. Cloning a list, or adding one list to another, creates several short-lived EstimateItem objects per element and throws them all away. Remove(EstimateItem) searches the backing list twice to answer one question, and every enumeration sets up the same wrapping machinery again. On estimates with many line items this is avoidable garbage and time. These operations should touch each element only as often as necessary. Returned values, element order, null handling, read-only behaviour and exceptions must stay as they are.

The list stores raw MarkupLineItem objects and hands out EstimateItem wrappers. That is right for a caller who reads an element, but Clone and AddRange never give a wrapper to anyone. They start from stored items and end with stored items, yet they go through the public, wrapped view in between. That detour is the main cost I want to remove, along with a double search in Remove and a delegate built anew for each enumeration.

Clone is the clearest case. For each non-null position it evaluates this[i] once to compare with null and again to call Clone, and each evaluation reads the backing list and builds a wrapper. The wrapper's Clone then builds a third one, which UnwrapHelper opens straight away. For a list holding A, null and B, the present loop makes five backing reads and six wrappers, none of which survives. Working on the stored objects directly, the same list needs three reads and no wrappers, and the result is still a copy of A, null and a copy of B.

AddRange has the same shape on a smaller scale. It iterates over the source as EstimateItem, so each element is probably wrapped once by the enumerator, and item.Clone() then wraps the copy before Add unwraps it. Two source items therefore cost about four wrappers today. Iterating over the source's backing list and cloning each stored item costs none, while the target still receives clones in source order and never the source's own items.

Both operations need the same step, so I give it one private helper, CloneItem. It calls Unwrap first and does not cast the element straight to MarkupLineItem, because Wrap tolerates a backing list that already contains an EstimateItem, and cloning such an element works today. Unwrap accepts both forms, so that tolerance stays. The helper also casts the clone back to MarkupLineItem, so a Clone that returned some unrelated type would still fail with InvalidCastException and not slip into the list.

Null entries need care because the two operations treat them differently. The list's Clone keeps a null as null, so it must test the stored value before it calls the helper. AddRange throws NullReferenceException for a null entry in the source, and its comment says so. The helper gives that result without a special guard, since Unwrap calls a method on a null EstimateItem reference. I do not want AddRange to start skipping or copying nulls as a side effect of going faster.

The read-only rule in AddRange also depends on order. Today the clone is made first and Add then throws, so a read-only target fails at the first element and an empty source passes quietly. I keep the call to Add and do not write to m_List directly, which preserves both outcomes. The argument is now typed as object, so the call goes to the untyped Add. That overload unwraps in the same way, and a MarkupLineItem passes through Unwrap unchanged.

Remove(EstimateItem) asks m_List.Contains whether the item is there and then calls m_List.Remove, which has to find it again. The first search exists only because IList.Remove returns nothing. Comparing Count before and after the removal gives the same answer with one search. With A, B and C stored, removing C takes the count from 3 to 2 and returns true. Removing an absent D leaves it at 3 and returns false. The present lines return the same two values after searching twice.

I consider IndexOf followed by RemoveAt for this as well, and decide against it. It also searches only once, but it never reaches the backing list's Remove when the item is missing, and it calls a different member when the item is present. A fixed-size backing list may refuse Remove regardless of whether the item exists, and that exception should keep reaching the caller. Calling the same Remove as now leaves that behaviour to the backing list, and a Count comparison is probably very cheap.

Both GetEnumerator methods construct a WrapDelegate over the static Wrap on every call. The delegate holds no state from the list, so one instance can serve all of them. It has to be static: the LineItems property of an estimate returns a new EstimateItemList each time, and a delegate kept per instance would be built again on nearly every loop. This saves one allocation per enumeration, which is small, but looping over line items is the commonest use of the type.

Wrap itself runs for each element that does have to be wrapped. It currently asks whether the object is an EstimateItem, which is almost always false for stored data, and then casts to MarkupLineItem, which performs a second type check. Testing for MarkupLineItem first settles the normal case with one check. The two remaining statements stay behind it, so an EstimateItem still comes back as the same object, a string still throws InvalidCastException, and a null still yields a wrapper around null as it does now.

I leave the promise of a fresh wrapper per read alone. Keeping wrappers and handing them out again would save more, but Dispose on one wrapper clears its reference to the stored item, so a shared wrapper would fail for every other holder. Two comments do need mending, because Remove no longer checks membership first and Clone no longer reads each element as a wrapper. The remark on the typed enumerator should also mention the shared delegate.

Tests should fix behaviour first. Clone of a list with items and a null should keep count, order and the null, hold distinct underlying items, and carry over the read-only flag. AddRange should add clones, throw NullReferenceException on a null entry, throw NotSupportedException on a read-only target with a non-empty source, and accept an empty one. Remove should return true and false for present and absent items, and take out only one of two equal entries. A backing list that counts its indexer reads and searches would pin the saving itself.

@@ -426,15 +426,15 @@
 		}
 		
 		/// <summary>
-		/// Checks membership first because IList.Remove returns nothing, and returns whether a
-		/// match existed before the call. For example, removing an item that is not in the list
+		/// Searches m_List only once. IList.Remove returns nothing, so a drop in Count is what
+		/// shows that a match was taken out. For example, removing an item that is not in the list
 		/// returns false and leaves m_List unchanged.
 		/// </summary>
 		public bool Remove(EstimateItem value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			bool found = m_List.Contains(UnwrapHelper(value));
+			int before = m_List.Count;
 			m_List.Remove(UnwrapHelper(value));
-			return found;
+			return m_List.Count < before;
 		}
 		
 		/// <summary>
@@ -453,11 +453,11 @@
 		#region System.Collections.Generic methods
 		
 		/// <summary>
-		/// Passes the backing enumerator and the static Wrap to EstimateItemEnumerator so that
-		/// elements are wrapped as they are read.
+		/// Passes the backing enumerator and the shared delegate over Wrap to
+		/// EstimateItemEnumerator so that elements are wrapped as they are read.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<EstimateItem> GetEnumerator() {
-			return new EstimateItemEnumerator(m_List.GetEnumerator(), new App.Transactions.WrapDelegate(Wrap));
+			return new EstimateItemEnumerator(m_List.GetEnumerator(), wrapItem);
 		}
 		
 		#endregion
@@ -522,13 +522,33 @@
 		#region wrap methods
 		
 		/// <summary>
-		/// Returns an existing EstimateItem unchanged and otherwise casts the object to
-		/// MarkupLineItem, so any other type throws InvalidCastException. Each call makes a fresh
-		/// wrapper, so two reads of one index give two distinct objects over the same item.
+		/// The delegate over Wrap that both enumerators use. Wrap is static and keeps no state, so
+		/// one instance serves every list and no enumeration has to build its own.
+		/// </summary>
+		private static readonly App.Transactions.WrapDelegate wrapItem = new App.Transactions.WrapDelegate(Wrap);
+		
+		/// <summary>
+		/// Tests for MarkupLineItem first, because that is what the backing list normally holds.
+		/// An existing EstimateItem is returned unchanged, and any other type throws
+		/// InvalidCastException. Each stored item gets a fresh wrapper per call, so two reads of
+		/// one index give two distinct objects over the same item.
 		/// </summary>
 		static object Wrap(object o) {
+			App.Transactions.MarkupLineItem item = o as App.Transactions.MarkupLineItem;
+			if (item != null) return new EstimateItem(item);
 			if (o is EstimateItem) return o;
 			return new EstimateItem((App.Transactions.MarkupLineItem)o);
+		}
+		
+		/// <summary>
+		/// Clones a stored element without building an EstimateItem for it or for the copy. The
+		/// result is a MarkupLineItem ready to be stored; a Clone that returns any other type
+		/// throws InvalidCastException. A null element throws NullReferenceException, so callers
+		/// that keep null entries must test for them first.
+		/// </summary>
+		static object CloneItem(object o) {
+			App.Transactions.MarkupLineItem item = (App.Transactions.MarkupLineItem)Unwrap(o);
+			return (App.Transactions.MarkupLineItem)item.Clone();
 		}
 		
 		/// <summary>
@@ -575,12 +595,13 @@
 		}
 		
 		/// <summary>
-		/// Adds a clone of each item rather than the item itself. The read-only check happens in
-		/// Add, so a read-only target throws on the first element, and an empty source adds nothing
-		/// and throws nothing. A null entry in coll throws NullReferenceException at Clone.
+		/// Adds a clone of each item rather than the item itself, reading the backing list of coll
+		/// directly so that no wrappers are made. The read-only check happens in Add, so a
+		/// read-only target throws on the first element, and an empty source adds nothing and
+		/// throws nothing. A null entry in coll throws NullReferenceException in CloneItem.
 		/// </summary>
 		public void AddRange(EstimateItemList coll) {
-			foreach(EstimateItem item in coll) { Add((EstimateItem)item.Clone()); }
+			foreach(object item in coll.m_List) { Add(CloneItem(item)); }
 		}
 		
 		public void Clear() {
@@ -628,18 +649,19 @@
 		/// enumerator.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return new App.Transactions.WrappingEnumerator(m_List.GetEnumerator(), new App.Transactions.WrapDelegate(Wrap));
+			return new App.Transactions.WrappingEnumerator(m_List.GetEnumerator(), wrapItem);
 		}
 		
 		/// <summary>
 		/// Builds the copy in a new NativeList whatever the backing list's type. Each element is
-		/// read as a wrapper, cloned, and unwrapped back to a MarkupLineItem, while null entries
-		/// stay null. The copy keeps this list's read-only flag.
+		/// read once from m_List and cloned as a MarkupLineItem without being wrapped, while null
+		/// entries stay null. The copy keeps this list's read-only flag.
 		/// </summary>
 		public object Clone() {
 			App.Transactions.NativeList newList = new App.Transactions.NativeList();
 			for (int i = 0; i < Count; i++) {
-				newList.Add( this[i] == null ? null : UnwrapHelper(this[i].Clone()) );
+				object item = m_List[i];
+				newList.Add( item == null ? null : CloneItem(item) );
 			}
 			return new EstimateItemList(newList, readOnly);
 		}
